When a web page asks to open one of the gacha or event scenes with a page number that is empty or not a valid integer, the message handler throws and the scene change never happens. Such a message should still open the scene, keep the previously selected page, and leave a warning in the log.

The message text comes from a web page, so its second part can be anything. Today, as soon as there is a second part, the branch passes it to int.Parse three times, once for each place that remembers the page. The first call throws on text that is not an integer, and the comment there already admits that the rest of the branch is skipped. The scene name has been picked out by then, but what is lost is probably the scene change itself and the closing of the view, so the player would be left on the page after a tap that appears to do nothing.

The page number is only a refinement of the request; the scene name is valid without it, and a message with no second part already skips this block. I therefore want a bad number to be treated as no number. Wrapping the branch in a try/catch would stop the exception but still lose the rest of the work. Falling back to 0 would be a guess, since "ui_summon#0" is a real request for page 0. Parsing once with int.TryParse and assigning only on success avoids both, and a small private method keeps the three assignments together instead of nesting them deeper.

Take "ui_summon#": the second part is an empty string, so int.Parse throws a FormatException before anything is assigned. With the new code a warning is logged, all three values keep what they held, and the branch continues. "ui_summon#99999999999" overflows int today and is handled the same way afterwards. "ui_summon#3" stores 3 in all three places both before and after.

I deliberately do not judge the range: a negative or too large page that parses as an int is stored as it is now, because which pages exist is not known at this point. Tests should pin down that an empty, a non-numeric and an overflowing second part leave the three values alone and still lead to the scene change, and that a valid number sets all three.

@@ -202,11 +202,9 @@
 					|| splits[0] == "ui_event_dialy_select" ) {
 					string scene = splits[0];
 					if( splits.Length > 1 ) {
-						// int.Parse throws FormatException if the second part is not an integer,
-						// and the rest of this branch is skipped.
-						ui_summon.open_gacha_page = int.Parse( splits[1] );
-						ui_root.instance.open_gachaPage_num = int.Parse( splits[1] ) ; 
-						ui_root.instance.gachaPos = int.Parse( splits[1] );
+						// A second part that is not an integer keeps the stored page, and the rest
+						// of this branch still runs.
+						setGachaPage( splits[1] );
 					}
 					if( msg == "ui_summon#0") {
 						ui_summon.open_gacha_page = 0;
@@ -259,4 +257,19 @@
 		sb.AppendFormat( "GraphicsMemory:{0}MB\n", SystemInfo.graphicsMemorySize );
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// Stores the gacha page requested by a page message. Text that is not a valid integer is
+	/// logged and leaves the stored page as it is.
+	/// </summary>
+	private void setGachaPage( string text ) {
+		int page;
+		if( !int.TryParse( text, out page ) ) {
+			Debug.LogWarning( string.Format( "Invalid gacha page[{0}]", text ) );
+			return;
+		}
+		ui_summon.open_gacha_page = page;
+		ui_root.instance.open_gachaPage_num = page;
+		ui_root.instance.gachaPos = page;
+	}
 }
